Today the only way to refresh the settlement part of the declaration (P_37 through P_62) is to run the whole "Deklaracja" calculation. That also sums the registers again, overwrites the computed P_10 to P_47 values and redoes P_68 and P_69. After a change to a single field such as P_39, this is more than the caller wants.

Callers should be able to pass "DeklaracjaRozliczenie" to Oblicz and have only the settlement recomputed from the values currently in force, without needing the registers. That name is rejected as unknown today. "Deklaracja" and the parameterless Oblicz must give the same results as before.

The declaration is one long method, ObliczDeklaracja. It takes the object, fetches the JPK from DaneDodatkowe, sums the registers into P_10 to P_47 and stores them. It then reads those fields back, derives P_37, P_38, P_48 and the rest up to P_62, and finishes with the correction fields P_68 and P_69. The switch in Oblicz offers the name "Deklaracja" for all of it and nothing for any part of it.

The awkward point is that the middle section hardly belongs to the first one any more. Right after the purchase sums are stored, the code reads every sales field again through DajWartoscObowiazujaca, and the comment there says that whatever this returns is what enters P_37 and P_38. The purchase fields get the same treatment a little later, next to P_39. So the settlement already takes its inputs from the object and only happens to sit behind the register work.

This matters most for a field like P_39, which the settlement reads straight from the object before it builds P_48. When someone changes it, nothing in the registers has changed, yet the only way to get a new P_48 is to store every register sum again. The lines just before the read-back show P_45, P_46 and P_47 being stored with no condition around them, so a full run replaces the computed values whether or not the caller wants that.

What I want is a further name, "DeklaracjaRozliczenie", that runs only the middle section. Dispatch by name is how this class already exposes its parts, and the control totals are reached the same way, so a caller meets nothing unfamiliar. A boolean on Oblicz would be worse. It would mean something for one element and nothing for the others, and it would probably have to reach the IObliczPlik interface too.

Since the settlement sits between the register sums and the correction fields, taking it out leaves three pieces. ObliczDeklaracja keeps its name and its two opening casts and then calls the pieces in their present order: register sums, settlement, correction. I prefer that to a second copy of the settlement formulas for the new name, because two copies of tax arithmetic would sooner or later disagree. I also don't want to move the correction ahead of the settlement just to save a method, since that would change the order in which values are stored.

The locals are what actually ties the sections together. P_10 to P_360 and P_40 to P_47 are declared for the summing, and the read-back assigns to the same variables. In a method of its own the settlement needs its own declarations, so each read-back becomes a declaration with the same cast and the same field name. That is most of the volume of the change, and it is mechanical. The alternative of passing the sums in as arguments would defeat the purpose, because the effective values are the ones that count.

Some of these reads feed no total, judging by the comments beside the formulas: P_12 and P_14 are absent from the P_37 list, and P_40 and P_42 are said not to enter P_48. I keep all of them anyway. I would have to check what DajWartoscObowiazujaca does in every implementation before dropping a call, and trimming reads is a separate question from the one I am solving here.

Take an object whose P_47 in force is 40, with P_41, P_43, P_44, P_45 and P_46 empty, and suppose P_39 is set to 50. Calling Oblicz with "DeklaracjaRozliczenie" today reaches the default branch, which throws an ArgumentException whose text begins "Nieznana wartosc parametru: " and continues with that name. P_48 stays as it was. With the new case the settlement reads 50 and 40 and stores a P_48 of 90, and P_47 is not written at all.

Now suppose the purchase rows have meanwhile changed so that their K_47 values sum to 55. "Deklaracja" stores 55 as the computed P_47, before and after the change alike, and if nothing overrides that field P_48 becomes 105. The new name still gives 90, because it works from what the object holds. That difference is deliberate: the caller picks between refreshing from the registers and settling what is already there. The summary on the settlement method should say plainly that the sums are not refreshed.

The settlement does not need the JPK, so its method does not touch DaneDodatkowe. Today the cast to JPK comes first, and an object carrying some other type there fails before anything is computed. On the new path that object can still be settled. On the "Deklaracja" path the cast stays in ObliczDeklaracja ahead of all three calls, so the failure happens at the same point as now.

An argument that is not an IObiektObliczany behaves alike on both paths. The `as` cast yields null, and the first member access on it throws a NullReferenceException. In ObliczDeklaracja that access is DaneDodatkowe, and in the settlement it is the first read of P_10. I leave this as it is, since a friendlier check would be a policy for every element in the switch and not just for this one.

The settlement method takes an Object and casts it itself, like the other methods the switch calls, so the full run simply hands over obiektJPK and the cast is repeated once. The other two pieces are only called from ObliczDeklaracja, so they take the already cast object and the JPK directly. They are not given names in the switch, because I see no need for a caller to refresh the register sums without settling afterwards.

A few comments would become false and have to follow. The header says that only the control totals run solely on request, and the summary on Oblicz names only SprzedazCtrl and ZakupCtrl as elements reached by name. The note above the read-back speaks of local sums that no longer exist in that method. The closing banner for PODATEK NALEZNY I PODATEK NALICZONY belongs at the end of the register part, so that the opening and closing banners stay in one method.

Tests should pin two things. For "Deklaracja", an object that records its calls should see the same stores and reads in the same order as today, ending with P_68 and P_69. For "DeklaracjaRozliczenie", the same recorder should see no store to P_10 to P_36, P_360, P_40 to P_47, P_68 or P_69, and the example above should give a P_48 of 90 with DaneDodatkowe left null. An unknown name and a null name should still throw the ArgumentException.

@@ -2,7 +2,8 @@
  * Derives the computed values of a JPK_V7M form: per-row values for sales and purchase records,
  * control totals for each register, and declaration fields built from the register sums. Oblicz
  * with no parameter runs the sales rows, then the purchase rows, then the declaration; the control
- * totals run only when requested by name. The declaration works in stages against one
+ * totals and the separate settlement of the declaration run only when requested by name. The
+ * declaration works in stages against one
  * IObiektObliczany. Each stage stores its sums with UstawWartoscObliczona and reads them back with
  * DajWartoscObowiazujaca, and the next stage builds on the read-back values. Every register read
  * comes from the JPK object held in DaneDodatkowe.
@@ -34,9 +35,9 @@
 		}
 		
 		/// <summary>
-		/// Dispatches on the name of the element to compute. SprzedazCtrl and ZakupCtrl are reached
-		/// only through this overload; any other name, null included, falls to the default branch
-		/// and throws.
+		/// Dispatches on the name of the element to compute. SprzedazCtrl, ZakupCtrl and
+		/// DeklaracjaRozliczenie can be requested only through this overload; a name without a
+		/// case, null included, falls to the default branch and throws.
 		/// </summary>
 		public void Oblicz(Object obiektJPK, String parametr) {
 			switch(parametr) {
@@ -54,6 +55,9 @@
 					return;
 				case "Deklaracja" :
 					this.ObliczDeklaracja(obiektJPK);
+					return;
+				case "DeklaracjaRozliczenie" :
+					this.ObliczDeklaracjaRozliczenie(obiektJPK);
 					return;
 				default :
 					throw new ArgumentException("Nieznana wartosc parametru: " + parametr, "parametr");
@@ -188,6 +192,16 @@
 		private void ObliczDeklaracja(Object obiektJPK) {
 			var obiektObliczany = obiektJPK as IObiektObliczany;
 			var obiektGlowny = (JPK) obiektObliczany.DaneDodatkowe;
+			
+			this.ObliczDeklaracjaEwidencja(obiektObliczany, obiektGlowny);
+			this.ObliczDeklaracjaRozliczenie(obiektJPK);
+			this.ObliczDeklaracjaKorekta(obiektObliczany, obiektGlowny);
+		}
+		
+		/// <summary>
+		/// Sums the registers into P_10 to P_36, P_360 and P_40 to P_47 and stores the results.
+		/// </summary>
+		private void ObliczDeklaracjaEwidencja(IObiektObliczany obiektObliczany, JPK obiektGlowny) {
 			
 			/*********************************************
 			 * PODATEK NALEZNY I PODATEK NALICZONY
@@ -374,37 +388,49 @@
 			obiektObliczany.UstawWartoscObliczona("P_46", P_46);
 			obiektObliczany.UstawWartoscObliczona("P_47", P_47);
 
-			// From here on the formulas read each field back instead of using the local sums, so
+			/*********************************************
+			 * KONIEC - PODATEK NALEZNY I PODATEK NALICZONY
+			 *********************************************/
+		}
+		
+		/// <summary>
+		/// Settles the declaration, P_37 to P_62, from the values the object holds now. The
+		/// registers are not read and their sums are not refreshed, so DaneDodatkowe is not needed.
+		/// </summary>
+		private void ObliczDeklaracjaRozliczenie(Object obiektJPK) {
+			var obiektObliczany = obiektJPK as IObiektObliczany;
+			
+			// The formulas read each field from the object instead of summing the registers, so
 			// whatever DajWartoscObowiazujaca returns for a field enters P_37 and P_38. The cast
 			// needs the returned object to be a boxed Decimal or null.
-			P_10 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_10");
-			P_11 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_11");
-			P_12 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_12");
-			P_13 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_13");
-			P_14 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_14");
-			P_15 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_15");
-			P_16 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_16");
-			P_17 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_17");
-			P_18 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_18");
-			P_19 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_19");
-			P_20 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_20");
-			P_21 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_21");
-			P_22 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_22");
-			P_23 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_23");
-			P_24 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_24");
-			P_25 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_25");
-			P_26 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_26");
-			P_27 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_27");
-			P_28 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_28");
-			P_29 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_29");
-			P_30 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_30");
-			P_31 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_31");
-			P_32 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_32");
-			P_33 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_33");
-			P_34 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_34");
-			P_35 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_35");
-			P_36 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_36");
-			P_360 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_360");
+			Decimal? P_10 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_10");
+			Decimal? P_11 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_11");
+			Decimal? P_12 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_12");
+			Decimal? P_13 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_13");
+			Decimal? P_14 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_14");
+			Decimal? P_15 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_15");
+			Decimal? P_16 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_16");
+			Decimal? P_17 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_17");
+			Decimal? P_18 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_18");
+			Decimal? P_19 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_19");
+			Decimal? P_20 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_20");
+			Decimal? P_21 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_21");
+			Decimal? P_22 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_22");
+			Decimal? P_23 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_23");
+			Decimal? P_24 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_24");
+			Decimal? P_25 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_25");
+			Decimal? P_26 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_26");
+			Decimal? P_27 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_27");
+			Decimal? P_28 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_28");
+			Decimal? P_29 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_29");
+			Decimal? P_30 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_30");
+			Decimal? P_31 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_31");
+			Decimal? P_32 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_32");
+			Decimal? P_33 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_33");
+			Decimal? P_34 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_34");
+			Decimal? P_35 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_35");
+			Decimal? P_36 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_36");
+			Decimal? P_360 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_360");
 
 			// Oblicz P_37
 			Decimal? P_37 = null;
@@ -459,14 +485,14 @@
 			Decimal? P_39 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_39");
 
 			// The purchase fields are read back only now, after P_37 and P_38 have been stored.
-			P_40 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_40");
-			P_41 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_41");
-			P_42 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_42");
-			P_43 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_43");
-			P_44 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_44");
-			P_45 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_45");
-			P_46 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_46");
-			P_47 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_47");
+			Decimal? P_40 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_40");
+			Decimal? P_41 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_41");
+			Decimal? P_42 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_42");
+			Decimal? P_43 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_43");
+			Decimal? P_44 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_44");
+			Decimal? P_45 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_45");
+			Decimal? P_46 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_46");
+			Decimal? P_47 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_47");
 
 			Decimal? P_48 = null;
 			// P_48 adds P_39, P_41, P_43, P_44, P_45, P_46 and P_47; P_40 and P_42 do not enter
@@ -572,10 +598,12 @@
 			}
 			obiektObliczany.UstawWartoscObliczona("P_62", P_62);
 			P_62 = (Decimal?) obiektObliczany.DajWartoscObowiazujaca("P_62");
-			/*********************************************
-			 * KONIEC - PODATEK NALEZNY I PODATEK NALICZONY
-			 *********************************************/
-
+		}
+		
+		/// <summary>
+		/// Computes the correction fields P_68 and P_69 from the sales register.
+		/// </summary>
+		private void ObliczDeklaracjaKorekta(IObiektObliczany obiektObliczany, JPK obiektGlowny) {
 			/*********************************************
 			 * KOREKTA PODSTAWY OPODATKOWANIA
 			 *********************************************/
